Every interface in the player interop file declares only a few members of the real player interface. Each one still uses the default dual-interface binding, so the runtime calls by vtable slot in declaration order and not by the DispId values written next to each member. A call such as appending an item to a playlist, reading an item by index, renaming a media item or setting a play mode can land on the wrong method of the real player object. Calls on the player's objects should reach the member that the DispId names.

Each interface here is marked ComImport and TypeIdentifier with a GUID, and carries a small hand-picked set of members, each with a DispId. None of them says how it binds. For a ComImport interface with no InterfaceType attribute, the runtime assumes a dual interface. The runtime wrapper then calls members through the vtable. The first seven slots belong to IUnknown and IDispatch, and each declared member or accessor takes the next slot in source order. In that mode the DispId values are decoration only: nothing uses them.

That is the root of the bug. The player's real interfaces have many more members than the one to three declared here. The slot layout derived from these partial declarations therefore cannot match the real one, except by accident. Take IWMPPlaylist. The count getter is declared first and maps to slot 7. appendItem comes second and maps to slot 8. The indexer getter comes third and maps to slot 9. On the real playlist object, slot 8 is probably some other member. So appending an item through a live player passes an IWMPMedia pointer into the wrong method, and reading an item by index probably calls an unrelated getter. IWMPMedia has the same problem: sourceURL's getter, name's getter and name's setter take slots 7, 8 and 9. IWMPSettings puts setMode at slot 7, and whether that matches depends entirely on the player's own layout.

The declarations already carry the information needed to call the right member: the DispIds. The header comment even says that DispId ties each member to its dispatch ID. So the fix I want is to make that statement true. Each interface should be marked InterfaceType(ComInterfaceType.InterfaceIsIDispatch). The runtime then calls every member through IDispatch::Invoke with its DispId, and the declaration order and member count stop mattering. After the change, appendItem becomes Invoke(207, method call, one argument), the indexer becomes Invoke(212, property get, lIndex), and name's setter becomes Invoke(764, property put). Each of these names exactly the member the DispId identifies.

The other approach the code suggests is to keep dual binding and fill the missing slots with placeholder methods so the declared members sit at the right positions. That would mean knowing and hard-coding the full vtable order of five interfaces. It would also break silently if a placeholder count were off by one. Dispatch binding relies only on the DispIds that already stand next to each member, so it is the smaller and safer change. It costs one late-bound call per member access, which is negligible for a playlist and a transport control.

Marshalling needs a check. Under dispatch binding, arguments travel as VARIANTs. The strings still go as BSTRs, the media reference as an interface pointer in a VARIANT, and the bool for setMode as a VT_BOOL. The VariantBool annotation already describes that last one, so true still reaches the player as -1. The return of add and the indexer comes back as an interface VARIANT, and the runtime unwraps it to an IWMPMedia wrapper as before.

Managed implementations are unaffected. The test stubs implement IWMPPlaylist, IWMPMedia, IWMPSettings and IWMPControls in C# and return them to the rest of the program. Calls on those objects are ordinary managed interface calls and never go through COM binding. The attribute changes nothing for them, and the callers that enumerate a playlist or append media compile and behave the same. Type equivalence through TypeIdentifier keys on the GUID and the member shape. That probably still holds for the one embedded copy of each interface, but it has to be checked if another assembly embeds the same interfaces with different binding.

Only the header comment needs rewording. It should state that the interfaces are dispatch-only and why: a partial declaration cannot reproduce the vtable. A later maintainer should not switch them back to dual or reorder members and expect vtable calls to work. The per-member comments on marshalling stay true.

A test against a live player should pin this down. Append a media item created from a URL, read it back by index, and compare its sourceURL. It should also rename the item and read name back, and call setMode with "loop" and confirm that no exception is raised. With the stubs, the same calls should keep returning the same values as today.

@@ -1,7 +1,11 @@
 /*
  * Declares COM interfaces for Windows Media Player objects. Each is marked ComImport and
  * TypeIdentifier with a fixed GUID so the runtime treats it as the player's own interface. Each
- * declares only a few members, with DispId tying each member to its dispatch ID. A playlist holds
+ * declares only a few members, with DispId tying each member to its dispatch ID. Because only a
+ * subset of each interface is declared, the declaration order cannot reproduce the player's vtable
+ * layout; every interface is therefore marked InterfaceIsIDispatch, so the runtime calls each member
+ * through IDispatch::Invoke with its DispId instead of through a vtable slot. Do not switch these
+ * back to dual binding or rely on member order. A playlist holds
  * IWMPMedia items, the media collection's add returns an IWMPMedia for a URL, and IWMPControls and
  * IWMPSettings expose starting playback and switching play modes. Strings are marshalled as BStr
  * and object references as COM interfaces.
@@ -12,7 +16,8 @@
 {
     // http://msdn.microsoft.com/en-us/library/windows/desktop/dd564191(v=vs.85).aspx
     [ComImport, TypeIdentifier,   
-    Guid("D5F0F4F1-130C-11d3-B14E-00C04F79FAA6")]
+    Guid("D5F0F4F1-130C-11d3-B14E-00C04F79FAA6"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWMPPlaylist
     {
         [DispId(201)]
@@ -34,7 +39,8 @@
 
     // http://msdn.microsoft.com/en-us/library/windows/desktop/dd564232(v=vs.85).aspx
     [ComImport, TypeIdentifier,   
-    Guid("8363BC22-B4B4-4B19-989D-1CD765749DD1")]
+    Guid("8363BC22-B4B4-4B19-989D-1CD765749DD1"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWMPMediaCollection
     {
         [DispId(452)]
@@ -44,7 +50,8 @@
 
     // http://msdn.microsoft.com/en-us/library/windows/desktop/dd564223(v=vs.85).aspx
     [ComImport, TypeIdentifier,   
-    Guid("94D55E95-3FAC-11d3-B155-00C04F79FAA6")]
+    Guid("94D55E95-3FAC-11d3-B155-00C04F79FAA6"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWMPMedia
     {            
         [DispId(751)]
@@ -67,7 +74,8 @@
 
     // IWMPControls: the transport of the player (Ctlcontrols).
     [ComImport, TypeIdentifier,   
-    Guid("74C09E02-F828-11D2-A74B-00A0C905F36E")]
+    Guid("74C09E02-F828-11D2-A74B-00A0C905F36E"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWMPControls
     {
         [DispId(51)]
@@ -76,7 +84,8 @@
 
     // IWMPSettings: the player's settings, among them its play modes such as "loop".
     [ComImport, TypeIdentifier,   
-    Guid("9104D1AB-80C9-4FED-ABF0-2E6417A6DF14")]
+    Guid("9104D1AB-80C9-4FED-ABF0-2E6417A6DF14"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWMPSettings
     {
         /// <summary>
